Changing the path of a team hosted on another domain fails when its old directory is not on this server, so the new path cannot be saved. It should save without a move. A URL of only spaces should count as blank when adding, so the directory gets created.

On an edit, the loop starts whenever Hidpath.Value differs from TeamPath.Text, without looking at the team's URL. Adding does look: a URL that is neither empty nor equal to Request.Url.Authority skips CreatePath, so such a team may never have had a directory on this machine. Moving a directory that does not exist throws, and the handling around the move probably reports failure and abandons the save. The add condition has a smaller flaw of its own: it compares the untrimmed TeamURL.Text, so stray spaces make a team look as if it belonged to another host.

I want one decision, taken from the trimmed URL, to serve both branches. For editing, though, the URL alone is not a safe reason to skip the move. An administrator may open the page through a different host name from the one saved for a team whose files really are here, and skipping would then leave the new path pointing at nothing. So I skip only when the URL names another host and Directory.Exists(Hidpath.Value) is also false. A team on this host whose old directory is missing still enters the loop, because there the missing directory is a real fault.

Take a team on another host going from teams/a/ to teams/b/, with neither directory here. Today the loop is entered and the move has no source. With the new condition moveDir is false, the loop is passed over and the save can go on. If teams/a/ does exist here, moveDir is true and the move is attempted as before. When adding with a URL of two spaces, the present condition is already true and CreatePath is never called; after trimming, url is empty, otherHost is false and CreatePath has to succeed before AddTeam runs.

The check on the old directory belongs before the loop, since a successful move makes that directory disappear. Tests should pin down the edit with another host, both with and without the old directory here, the edit on this host with the old directory missing, and adding with a blank, a spaces-only and a padded URL. Adding with spaces can now end in the failure alert if the directory cannot be created, which is the right answer for a local team. The summary at the top also needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Adds a team, or edits one when Request["id"] is present. In edit mode the first load fills the
  * form from the team row and keeps the original name and path in hidden fields. Editing moves the
- * directory when the path changed, updates the row by the original name, reloads config and
+ * directory when the path changed, unless the team has another domain and its old directory is not
+ * on this server. It then updates the row by the original name, reloads config and
  * empties the cache. Adding creates the directory unless the team has another domain, then inserts
  * the row.
  */
@@ -112,13 +113,19 @@
 			{
 				teamModel.TeamHide="1";
 			}
+			// Trimmed first, so that a URL of only spaces counts as blank, which means this host.
+			string url=TeamURL.Text.Trim();
+			bool otherHost=(url!="") && (url!=Request.Url.Authority);
             //修改
 			if (Request["id"]!=null)//如果编辑时修改了路径，自动移动目录
 			{
+				// A team on another host may have no directory here. There is nothing to move then,
+				// and only the new path is saved. A directory that does exist here is still moved.
+				bool moveDir=!otherHost || Directory.Exists(Hidpath.Value);
 				// After a successful Move the paths still differ, so the second pass finds the
 				// target existing and breaks. The loop therefore runs at most twice. If the target
 				// already exists, nothing is moved and the new path is saved as is.
-				while (Hidpath.Value!=TeamPath.Text)//当路径有改变时执行
+				while (moveDir && Hidpath.Value!=TeamPath.Text)//当路径有改变时执行
 				{
 					try
 					{
@@ -164,7 +171,7 @@
 				// Short-circuit: with a URL other than the current host, CreatePath is never
 				// called. With a blank URL, CreatePath(teams/a/) must succeed before the row is
 				// inserted.
-				if (((TeamURL.Text!="") && (TeamURL.Text!=Request.Url.Authority)) || xml_cs.CreatePath(TeamPath.Text.Trim()))
+				if (otherHost || xml_cs.CreatePath(TeamPath.Text.Trim()))
 				{
                     dal_team.AddTeam(teamModel);
 					Admin dal_admin=new Admin();
